The order grid fill in databottom_inq is about a hundred near-identical cell assignments. Which result column feeds which grid column, and how each value is shown, is scattered across that block. This covers plain text, grouped amounts, code names and the special status name. Adding, renaming or reclassifying one column means finding the right line among dozens that look alike, and a mismatch only shows up at run time. The copy should be rewritten so that each grid column's source and display rule is stated once, in one readable place. What the grid shows, the order cells are written in, and the failures on bad data must stay exactly as they are today.

Today databottom_inq builds one SELECT for the selected driver's orders of the server's current day. For each result row it writes roughly a hundred cells of dataGridView1 with individual statements of the form Rows[rowIndex].Cells["X"].Value = dataSet.Tables[0].Rows[i]["X"].ToString(). Mixed into that run are statements that look almost the same but do something different. Eight fee columns go through string.Format("{0:#,###}", Convert.ToInt32(...)), along with F_KISA_FEE, F_CUST_MILEAGE and F_CUST_FARE. Eight code columns go through Fn_condenm with a group code: 024, 008, 020, 019, 018, 023, 025 and 009. Two grid columns take a differently named source: F_KISA_SEQ1 from F_KISA_SEQ and F_KISA_JOBGBNM1 from F_KISA_JOBGBNM. F_STATUSNM has its own if/else that puts "직권" in front of "접수" when F_KISA_NM is not empty.

The comments in the block do their best to explain this, but they have to keep pointing back at earlier lines ("the same Int32 conversion and grouping as the order fees above", "024 for F_ETC2 and 008 for F_ETC4, then ... further down"). That is the weakness. The information a maintainer needs is which grid column, which source column and which display rule, and it is spread across long lines where the only differences are a column name and sometimes a wrapper call. Reclassifying a column, for example turning CUSTOMER_AMT into a grouped amount, means finding its line and rewriting the whole statement shape. Adding a column means copying a line and hoping both names were edited.

I want one declarative list, and the loop body reduced to walking it. Each entry states the grid column, the source column, and one of four kinds: plain text, amount, code name with a group, and the status name. A small nested class with static factory methods (Text, Amount, Code, StatusName) keeps the entries short. Because the factories exist, the common case of identical names is written once, while the two renamed columns and the code columns visibly carry their extra argument. The list lives as a static readonly array on the form. The conversion from a DataRow value to a cell value lives in one private method that switches on the kind.

I considered a plain two-dimensional string array with a magic third string ("" for text, "#" for amount, a group code for names). It is shorter, but it overloads one string with meanings that a reader has to memorise, and the status name case would need yet another sentinel. I also considered building the copy from the grid's own columns, iterating dataGridView1.Columns and reading the same name from the DataRow. That fails on the renamed columns and the code-name columns, which have no source of the same name. It would also write cells in grid column order rather than the present order, which changes which cells are filled when a conversion throws. An explicit list avoids both problems.

Keeping behaviour identical is the main constraint, and the order of writes is part of the behaviour. If F_ORDER_FEE comes back NULL, DBNull.ToString gives "" and Convert.ToInt32 throws FormatException. Today that happens after F_SEQ through F_ORDER_FEETYPE have been written for that row, and the method ends before dbconn.Close runs. So the list must follow the present statement order exactly. I build it by going down the existing statements one by one, and I group several entries per line only where they were already adjacent, which keeps the list compact without reordering anything.

The evaluation order within one assignment also has to match. In C#, for Rows[rowIndex].Cells[name].Value = expr, the receiver and the Cells indexer run before expr. A grid column missing from dataGridView1 therefore throws before the DataRow is read, both today and with the new single assignment inside the foreach, because it keeps the same statement shape. Inside the helper, the status case reads F_STATUSNM first and then F_KISA_NM, as the present if condition does, so a missing F_KISA_NM still raises ArgumentException at the same point.

The amount case keeps Convert.ToInt32 on the string form and the "{0:#,###}" pattern unchanged. With F_ORDER_TOTFEE equal to 12500, the present line shows "12,500", and the Amount entry shows "12,500" as well. With 0 the pattern has no zero digit, so both show an empty cell. A decimal such as "12500.5" makes Convert.ToInt32 throw under both. I am deliberately not making amounts tolerant of bad data here. That would change what the grid shows and whether the method finishes, and the task is to restate the mapping, not to alter it.

The status case, as a second example: a row whose F_STATUSNM is "접수" and whose F_KISA_NM is non-empty shows "직권접수" today, and the StatusName entry returns "직권" + value, so it shows the same. A row whose status name carries the "-콜패스" suffix added by the query does not equal "접수". It is copied unchanged today and is returned unchanged by the helper.

The code-name case calls this.Fn_condenm with the same group and the same source value as before. F_ORDER_GBN stays special in the same way: it is the only code column whose grid cell holds just the name, because its grid column and its source share a name and there is no separate raw copy. The Code entry for it names F_ORDER_GBN twice, which makes that fact plain. The helper returns object, so whatever Fn_condenm returns is assigned to Value exactly as before.

Caching dataSet.Tables[0].Rows[i] in a local DataRow for the row is harmless. The present statements index the same row object each time, and nothing in between modifies the DataSet.

Several comments need mending because they describe "the copy loop" statement by statement. The header comment says the method writes rows cell by cell and converts fees and codes along the way. That is still true, but it should say the rules come from one column map. The comment above the SELECT list says every alias read by the copy loop must stay, and I reword it to point at the map's source columns. The isnull comment says the copy loop passes each fee to Convert.ToInt32, and that now happens for each amount entry of the map. The detailed per-column notes about the '#,###' pattern, the code groups, the renamed sources, the literal status check, CUSTOMER_AMT being plain and the mileage and fare defaults move onto the enum members and the map, so none of that knowledge is lost.

Nothing outside the fill changes. The colouring pass still reads F_STATUS, O_BRAN_CD and the other cells back from the grid after every row is written, so it gets the same values. databottom_inq keeps its name and signature; it is probably called from the map script handling, which calls it with no arguments, and that keeps working. The SQL text is untouched, so the server sees the same query.

The new names, courierOrderCells, CourierOrderCell, CourierOrderCellKind and FormatCourierOrderCell, are private to the form. Other partial parts of FrmGmap probably do not declare members with these names, but that still has to be checked when building.

A test should pin the mapping rather than a database round trip. The test project already opens FrmGmap through Db.Open<FrmGmap>(). Against that form, a test can assert that every grid column named in the map exists in dataGridView1. With a DataRow holding known values, it can check that an Amount entry gives "12,500" for 12500 and "" for 0. It can check that the StatusName entry gives "직권접수" only when F_KISA_NM is non-empty, and that an Amount entry on an empty string still throws FormatException. Pinning that last case guards against someone quietly making amounts lenient through the map.

@@ -3,10 +3,10 @@
  * that row's details into the form's text boxes. databottom_inq reads the key f_kisa_seq from the
  * selected row and builds one SELECT over N_ORDER joined to N_KISA, limited to the database
  * server's current date. It runs the query through DBCONN1.GetDataSet and writes each result row
- * into dataGridView1 cell by cell. Along the way it turns fee columns into grouped numbers and
- * code columns into names through Fn_condenm. A second pass then colours each grid row from its
- * O_BRAN_CD and F_STATUS values. Besides the grids and text boxes, the only state it leaves behind
- * is the field v_kisa_seq.
+ * into dataGridView1 cell by cell, following one column map that also marks which fee columns
+ * become grouped numbers and which code columns become names through Fn_condenm. A second pass
+ * then colours each grid row from its O_BRAN_CD and F_STATUS values. Besides the grids and text
+ * boxes, the only state it leaves behind is the field v_kisa_seq.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,131 @@
 {
 	public partial class FrmGmap : Form
 	{
+		// How one value of the order query is shown in its dataGridView1 cell.
+		private enum CourierOrderCellKind
+		{
+			// The value is copied as its ToString text.
+			Text,
+			// The value is parsed as Int32 and formatted with thousands separators, so 12500
+			// becomes '12,500'. The '#,###' pattern has no zero digit, so 0 shows as an empty
+			// cell. A null, empty, decimal or out-of-range value makes Convert.ToInt32 throw,
+			// which ends databottom_inq with the grid only partly filled.
+			Amount,
+			// The raw code is shown as a name through Fn_condenm with the entry's group.
+			CodeName,
+			// The name produced by FN_CODENM is copied, except that the exact literal '접수'
+			// gets the prefix '직권' when F_KISA_NM is non-empty. A name that carries the suffix
+			// added in the query never matches and is copied unchanged.
+			StatusName
+		}
+
+		// One entry of courierOrderCells: the grid column written, the result column read and
+		// the way the value is shown.
+		private sealed class CourierOrderCell
+		{
+			public readonly string GridColumn;
+			public readonly string SourceColumn;
+			public readonly FrmGmap.CourierOrderCellKind Kind;
+			public readonly string CodeGroup;
+
+			private CourierOrderCell(string gridColumn, string sourceColumn, FrmGmap.CourierOrderCellKind kind, string codeGroup)
+			{
+				this.GridColumn = gridColumn;
+				this.SourceColumn = sourceColumn;
+				this.Kind = kind;
+				this.CodeGroup = codeGroup;
+			}
+
+			public static FrmGmap.CourierOrderCell Text(string column)
+			{
+				return new FrmGmap.CourierOrderCell(column, column, FrmGmap.CourierOrderCellKind.Text, null);
+			}
+
+			public static FrmGmap.CourierOrderCell Text(string gridColumn, string sourceColumn)
+			{
+				return new FrmGmap.CourierOrderCell(gridColumn, sourceColumn, FrmGmap.CourierOrderCellKind.Text, null);
+			}
+
+			public static FrmGmap.CourierOrderCell Amount(string column)
+			{
+				return new FrmGmap.CourierOrderCell(column, column, FrmGmap.CourierOrderCellKind.Amount, null);
+			}
+
+			public static FrmGmap.CourierOrderCell Code(string gridColumn, string codeGroup, string sourceColumn)
+			{
+				return new FrmGmap.CourierOrderCell(gridColumn, sourceColumn, FrmGmap.CourierOrderCellKind.CodeName, codeGroup);
+			}
+
+			public static FrmGmap.CourierOrderCell StatusName(string column)
+			{
+				return new FrmGmap.CourierOrderCell(column, column, FrmGmap.CourierOrderCellKind.StatusName, null);
+			}
+		}
+
+		// The cells databottom_inq writes for every order row, in the order they are written.
+		// Every grid column named here must exist in dataGridView1 and every source column must
+		// be selected by the query, or the indexers throw. F_KISA_SEQ1 and F_KISA_JOBGBNM1 take
+		// differently named sources. The raw codes are kept in their own columns next to their
+		// names, except F_ORDER_GBN, whose cell holds only the name. CUSTOMER_AMT is plain text,
+		// without the grouping applied to the other amounts. F_CUST_MILEAGE and F_CUST_FARE
+		// default to 0 in the query, so their conversion fails only on text that is not an
+		// integer.
+		private static readonly FrmGmap.CourierOrderCell[] courierOrderCells = new FrmGmap.CourierOrderCell[]
+		{
+			CourierOrderCell.Text("F_SEQ"), CourierOrderCell.Text("gbn"), CourierOrderCell.Text("F_SIGN"),
+			CourierOrderCell.Text("f_durtime"), CourierOrderCell.Text("F_STATUS"), CourierOrderCell.Text("F_BRAN_CD"),
+			CourierOrderCell.Text("F_ORDER_DTE"), CourierOrderCell.Text("F_ORDER_TIME"),
+			CourierOrderCell.Text("F_PICK_TIME"), CourierOrderCell.Text("F_END_TIME"),
+			CourierOrderCell.StatusName("F_STATUSNM"),
+			CourierOrderCell.Code("F_ETC2NM", "024", "F_ETC2"),
+			CourierOrderCell.Code("F_ETC4NM", "008", "F_ETC4"),
+			CourierOrderCell.Text("F_DAY_SEQ"), CourierOrderCell.Text("F_CUSTOMER_SEQ"),
+			CourierOrderCell.Text("F_CUST_COMPNM"), CourierOrderCell.Text("F_CUST_DEPT"), CourierOrderCell.Text("F_CUST_PRS"),
+			CourierOrderCell.Text("F_CUST_HPNO"), CourierOrderCell.Text("F_CUST_ADDRDONGNM1"), CourierOrderCell.Text("F_CUST_ADDRDONGNM2"),
+			CourierOrderCell.Amount("F_ORDER_TOTFEE"),
+			CourierOrderCell.Text("F_KISA_PNM"), CourierOrderCell.Text("F_KISA_NM"),
+			CourierOrderCell.Text("F_ORDER_BIGO"), CourierOrderCell.Text("F_RECV_SEQNM"),
+			CourierOrderCell.Text("F_CUST_TELNO"), CourierOrderCell.Text("F_CUST_ADDRDONG"), CourierOrderCell.Text("F_CUST_POSTNO"),
+			CourierOrderCell.Text("F_CUST_ADDR"), CourierOrderCell.Text("F_CUST_YAKDO"),
+			CourierOrderCell.Text("F_CUST_COMPNM1"), CourierOrderCell.Text("F_CUST_PRS1"), CourierOrderCell.Text("F_CUST_HPNO1"),
+			CourierOrderCell.Text("F_CUST_DEPT1"), CourierOrderCell.Text("F_CUST_TELNO1"), CourierOrderCell.Text("F_CUST_ADDRDONG1"),
+			CourierOrderCell.Text("F_CUST_POSTNO1"), CourierOrderCell.Text("F_CUST_ADDR1"), CourierOrderCell.Text("F_CUST_YAKDO1"),
+			CourierOrderCell.Text("F_ORDER_TONGB"), CourierOrderCell.Text("F_ORDER_DELV"), CourierOrderCell.Text("F_ORDER_FEETYPE"),
+			CourierOrderCell.Amount("F_ORDER_FEE"), CourierOrderCell.Amount("F_ORDER_ADDFEE"), CourierOrderCell.Amount("F_ORDER_TFEE"),
+			CourierOrderCell.Amount("F_ORDER_RATE"), CourierOrderCell.Amount("F_ORDER_DISFEE"),
+			CourierOrderCell.Amount("F_ORDER_CARDFEE"), CourierOrderCell.Amount("F_ORDER_HALFEE"),
+			CourierOrderCell.Text("F_KISA_SEQ1", "F_KISA_SEQ"),
+			CourierOrderCell.Text("F_KISA_GROUPCD"), CourierOrderCell.Text("F_KISA_PSEQ"),
+			CourierOrderCell.Text("F_ORDER_BARCODE"), CourierOrderCell.Text("F_REGDTE"),
+			CourierOrderCell.Text("F_KISA_CARGB"), CourierOrderCell.Text("F_PAY_GBN"),
+			CourierOrderCell.Text("F_BRAN_CDNM"), CourierOrderCell.Text("F_CUST_ADDRDONGNM"),
+			CourierOrderCell.Text("F_CUSTOMER_SEQ1"), CourierOrderCell.Text("F_CUSTOMER_SEQ2"),
+			CourierOrderCell.Text("F_CUST_COMPNM2"), CourierOrderCell.Text("F_CUST_PRS2"), CourierOrderCell.Text("F_CUST_HPNO2"),
+			CourierOrderCell.Text("F_CUST_DEPT2"), CourierOrderCell.Text("F_CUST_TELNO2"), CourierOrderCell.Text("F_CUST_ADDRDONG2"),
+			CourierOrderCell.Text("F_CUST_POSTNO2"), CourierOrderCell.Text("F_CUST_ADDR2"), CourierOrderCell.Text("F_CUST_YAKDO2"),
+			CourierOrderCell.Amount("F_KISA_FEE"),
+			CourierOrderCell.Text("F_ORDER_RSVCHK"), CourierOrderCell.Text("F_ORDER_RSVDTE"),
+			CourierOrderCell.Text("F_ORDER_RSVTIME"), CourierOrderCell.Text("F_ORDER_RSVMINUTE"),
+			CourierOrderCell.Code("F_ORDER_DELVNM", "020", "F_ORDER_DELV"),
+			CourierOrderCell.Code("F_ORDER_TONGBNM", "019", "F_ORDER_TONGB"),
+			CourierOrderCell.Code("F_ORDER_FEETYPENM", "018", "F_ORDER_FEETYPE"),
+			CourierOrderCell.Text("F_ETC1"), CourierOrderCell.Text("F_ETC2"), CourierOrderCell.Text("F_ETC3"), CourierOrderCell.Text("F_ETC4"),
+			CourierOrderCell.Text("F_RECV_SEQ"), CourierOrderCell.Text("F_KISA_GROUPCDNM"),
+			CourierOrderCell.Text("F_KISA_JOBGBNM1", "F_KISA_JOBGBNM"),
+			CourierOrderCell.Code("F_ETC1NM", "023", "F_ETC1"),
+			CourierOrderCell.Code("F_ETC3NM", "025", "F_ETC3"),
+			CourierOrderCell.Text("F_ORDER_BUNGI"), CourierOrderCell.Text("F_ORDER_BUNGI1"), CourierOrderCell.Text("F_ORDER_BUNGI2"),
+			CourierOrderCell.Text("F_CUST_ADDRDONGNM_O"), CourierOrderCell.Text("F_CUST_ADDRDONGNM_O1"),
+			CourierOrderCell.Text("F_CUST_ADDRDONGNM_O2"),
+			CourierOrderCell.Code("F_ORDER_GBN", "009", "F_ORDER_GBN"),
+			CourierOrderCell.Text("CUSTOMER_AMT"),
+			CourierOrderCell.Text("F_CUST_ADDR_DETAIL"), CourierOrderCell.Text("F_CUST_ADDR1_DETAIL"),
+			CourierOrderCell.Text("F_CUST_ADDR2_DETAIL"),
+			CourierOrderCell.Amount("F_CUST_MILEAGE"),
+			CourierOrderCell.Text("O_BRAN_NM"), CourierOrderCell.Text("O_BRAN_CD"),
+			CourierOrderCell.Amount("F_CUST_FARE")
+		};
+
 		/// <summary>
 		/// dataGridView2 must have a current cell when this runs: CurrentCellAddress.Y is -1 when
 		/// there is none, and Rows[-1] then throws ArgumentOutOfRangeException. Every cell read
@@ -62,7 +187,7 @@
 			this.T_BRAN_CD1.Text = branCd;
 			this.T_KISA_SCORE.Text = score;
 			this.dataGridView1.Rows.Clear();
-			// The column list must keep every alias that the copy loop below reads by name,
+			// The column list must keep every alias that courierOrderCells reads as a source,
 			// because indexing a DataRow by a missing column name throws ArgumentException. The
 			// constant '' columns (gbn, F_KISA_PNM, F_PAY_GBN, F_KISA_GROUPCDNM) exist so that
 			// those grid cells receive an empty string.
@@ -116,10 +241,10 @@
 			sql += "  ,a.F_ORDER_TFEE";
 			sql += "  ,a.F_ORDER_DISFEE";
 			sql += "  ,a.F_ORDER_CARDFEE";
-			// isnull turns a missing value into 0. This matters because the copy loop passes each
-			// fee to Convert.ToInt32, which throws FormatException on the empty string that
-			// DBNull.ToString returns. Fee columns read without isnull therefore need a non-null
-			// integer value in the table.
+			// isnull turns a missing value into 0. This matters because every amount entry of the
+			// column map passes its value to Convert.ToInt32, which throws FormatException on the
+			// empty string that DBNull.ToString returns. Fee columns read without isnull therefore
+			// need a non-null integer value in the table.
 			sql += "  ,isnull(a.F_ORDER_HALFEE,0) as F_ORDER_HALFEE";
 			sql += "  ,a.F_KISA_SEQ";
 			sql += "  ,a.F_KISA_GROUPCD";
@@ -200,141 +325,15 @@
 			{
 				for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
 				{
-					// Rows.Add returns the new row's index. All cells of that row are then written
-					// through rowIndex.
+					// Rows.Add returns the new row's index. The cells of that row are then written
+					// through rowIndex in the order of courierOrderCells, so a value that fails to
+					// convert ends the method with the earlier cells of the row already filled.
 					rowIndex = this.dataGridView1.Rows.Add();
-					// Each cell is addressed by column name, so every name used here must exist as
-					// a column in dataGridView1 or the indexer throws. Two grid columns take their
-					// values from differently named sources: F_KISA_SEQ1 receives F_KISA_SEQ and
-					// F_KISA_JOBGBNM1 receives F_KISA_JOBGBNM.
-					this.dataGridView1.Rows[rowIndex].Cells["F_SEQ"].Value = dataSet.Tables[0].Rows[i]["F_SEQ"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["gbn"].Value = dataSet.Tables[0].Rows[i]["gbn"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_SIGN"].Value = dataSet.Tables[0].Rows[i]["F_SIGN"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["f_durtime"].Value = dataSet.Tables[0].Rows[i]["f_durtime"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_STATUS"].Value = dataSet.Tables[0].Rows[i]["F_STATUS"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_BRAN_CD"].Value = dataSet.Tables[0].Rows[i]["F_BRAN_CD"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_DTE"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_DTE"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_TIME"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_TIME"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_PICK_TIME"].Value = dataSet.Tables[0].Rows[i]["F_PICK_TIME"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_END_TIME"].Value = dataSet.Tables[0].Rows[i]["F_END_TIME"].ToString();
-					// The check runs on the name already produced by FN_CODENM and matches only
-					// that exact literal. A name that carries the suffix added in the query never
-					// matches and is copied unchanged. When the literal matches and F_KISA_NM is
-					// non-empty, a literal prefix is put in front of the name.
-					if (dataSet.Tables[0].Rows[i]["F_STATUSNM"].ToString() == "접수" && dataSet.Tables[0].Rows[i]["F_KISA_NM"].ToString() != "")
+					DataRow orderRow = dataSet.Tables[0].Rows[i];
+					foreach (FrmGmap.CourierOrderCell cell in FrmGmap.courierOrderCells)
 					{
-						this.dataGridView1.Rows[rowIndex].Cells["F_STATUSNM"].Value = "직권" + dataSet.Tables[0].Rows[i]["F_STATUSNM"].ToString();
+						this.dataGridView1.Rows[rowIndex].Cells[cell.GridColumn].Value = this.FormatCourierOrderCell(cell, orderRow);
 					}
-					else
-					{
-						this.dataGridView1.Rows[rowIndex].Cells["F_STATUSNM"].Value = dataSet.Tables[0].Rows[i]["F_STATUSNM"].ToString();
-					}
-					// Code columns are shown as names through Fn_condenm, each with its own group:
-					// 024 for F_ETC2 and 008 for F_ETC4, then 020, 019, 018, 023, 025 and 009
-					// further down. The raw codes are also kept in their own columns, except
-					// F_ORDER_GBN, whose cell holds only the name.
-					this.dataGridView1.Rows[rowIndex].Cells["F_ETC2NM"].Value = this.Fn_condenm("024", dataSet.Tables[0].Rows[i]["F_ETC2"].ToString());
-					this.dataGridView1.Rows[rowIndex].Cells["F_ETC4NM"].Value = this.Fn_condenm("008", dataSet.Tables[0].Rows[i]["F_ETC4"].ToString());
-					this.dataGridView1.Rows[rowIndex].Cells["F_DAY_SEQ"].Value = dataSet.Tables[0].Rows[i]["F_DAY_SEQ"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUSTOMER_SEQ"].Value = dataSet.Tables[0].Rows[i]["F_CUSTOMER_SEQ"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_COMPNM"].Value = dataSet.Tables[0].Rows[i]["F_CUST_COMPNM"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_DEPT"].Value = dataSet.Tables[0].Rows[i]["F_CUST_DEPT"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_PRS"].Value = dataSet.Tables[0].Rows[i]["F_CUST_PRS"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_HPNO"].Value = dataSet.Tables[0].Rows[i]["F_CUST_HPNO"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDRDONGNM1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONGNM1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDRDONGNM2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONGNM2"].ToString();
-					// Amounts are parsed as Int32 and formatted with thousands separators, so
-					// 12500 becomes '12,500'. The '#,###' pattern has no zero digit, so 0 shows as
-					// an empty cell. A null, empty, decimal or out-of-range value makes
-					// Convert.ToInt32 throw, which ends the method with the grid only partly
-					// filled.
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_TOTFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_ORDER_TOTFEE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["F_KISA_PNM"].Value = dataSet.Tables[0].Rows[i]["F_KISA_PNM"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_KISA_NM"].Value = dataSet.Tables[0].Rows[i]["F_KISA_NM"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_BIGO"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_BIGO"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_RECV_SEQNM"].Value = dataSet.Tables[0].Rows[i]["F_RECV_SEQNM"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_TELNO"].Value = dataSet.Tables[0].Rows[i]["F_CUST_TELNO"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDRDONG"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONG"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_POSTNO"].Value = dataSet.Tables[0].Rows[i]["F_CUST_POSTNO"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDR"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDR"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_YAKDO"].Value = dataSet.Tables[0].Rows[i]["F_CUST_YAKDO"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_COMPNM1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_COMPNM1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_PRS1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_PRS1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_HPNO1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_HPNO1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_DEPT1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_DEPT1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_TELNO1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_TELNO1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDRDONG1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONG1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_POSTNO1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_POSTNO1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDR1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDR1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_YAKDO1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_YAKDO1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_TONGB"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_TONGB"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_DELV"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_DELV"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_FEETYPE"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_FEETYPE"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_FEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_ORDER_FEE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_ADDFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_ORDER_ADDFEE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_TFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_ORDER_TFEE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_RATE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_ORDER_RATE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_DISFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_ORDER_DISFEE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_CARDFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_ORDER_CARDFEE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_HALFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_ORDER_HALFEE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["F_KISA_SEQ1"].Value = dataSet.Tables[0].Rows[i]["F_KISA_SEQ"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_KISA_GROUPCD"].Value = dataSet.Tables[0].Rows[i]["F_KISA_GROUPCD"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_KISA_PSEQ"].Value = dataSet.Tables[0].Rows[i]["F_KISA_PSEQ"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_BARCODE"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_BARCODE"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_REGDTE"].Value = dataSet.Tables[0].Rows[i]["F_REGDTE"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_KISA_CARGB"].Value = dataSet.Tables[0].Rows[i]["F_KISA_CARGB"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_PAY_GBN"].Value = dataSet.Tables[0].Rows[i]["F_PAY_GBN"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_BRAN_CDNM"].Value = dataSet.Tables[0].Rows[i]["F_BRAN_CDNM"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDRDONGNM"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONGNM"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUSTOMER_SEQ1"].Value = dataSet.Tables[0].Rows[i]["F_CUSTOMER_SEQ1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUSTOMER_SEQ2"].Value = dataSet.Tables[0].Rows[i]["F_CUSTOMER_SEQ2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_COMPNM2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_COMPNM2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_PRS2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_PRS2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_HPNO2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_HPNO2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_DEPT2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_DEPT2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_TELNO2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_TELNO2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDRDONG2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONG2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_POSTNO2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_POSTNO2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDR2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDR2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_YAKDO2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_YAKDO2"].ToString();
-					// F_KISA_FEE goes through the same Int32 conversion and grouping as the order
-					// fees above.
-					this.dataGridView1.Rows[rowIndex].Cells["F_KISA_FEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_KISA_FEE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_RSVCHK"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_RSVCHK"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_RSVDTE"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_RSVDTE"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_RSVTIME"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_RSVTIME"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_RSVMINUTE"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_RSVMINUTE"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_DELVNM"].Value = this.Fn_condenm("020", dataSet.Tables[0].Rows[i]["F_ORDER_DELV"].ToString());
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_TONGBNM"].Value = this.Fn_condenm("019", dataSet.Tables[0].Rows[i]["F_ORDER_TONGB"].ToString());
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_FEETYPENM"].Value = this.Fn_condenm("018", dataSet.Tables[0].Rows[i]["F_ORDER_FEETYPE"].ToString());
-					this.dataGridView1.Rows[rowIndex].Cells["F_ETC1"].Value = dataSet.Tables[0].Rows[i]["F_ETC1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ETC2"].Value = dataSet.Tables[0].Rows[i]["F_ETC2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ETC3"].Value = dataSet.Tables[0].Rows[i]["F_ETC3"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ETC4"].Value = dataSet.Tables[0].Rows[i]["F_ETC4"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_RECV_SEQ"].Value = dataSet.Tables[0].Rows[i]["F_RECV_SEQ"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_KISA_GROUPCDNM"].Value = dataSet.Tables[0].Rows[i]["F_KISA_GROUPCDNM"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_KISA_JOBGBNM1"].Value = dataSet.Tables[0].Rows[i]["F_KISA_JOBGBNM"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ETC1NM"].Value = this.Fn_condenm("023", dataSet.Tables[0].Rows[i]["F_ETC1"].ToString());
-					this.dataGridView1.Rows[rowIndex].Cells["F_ETC3NM"].Value = this.Fn_condenm("025", dataSet.Tables[0].Rows[i]["F_ETC3"].ToString());
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_BUNGI"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_BUNGI"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_BUNGI1"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_BUNGI1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_BUNGI2"].Value = dataSet.Tables[0].Rows[i]["F_ORDER_BUNGI2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDRDONGNM_O"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONGNM_O"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDRDONGNM_O1"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONGNM_O1"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDRDONGNM_O2"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDRDONGNM_O2"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_ORDER_GBN"].Value = this.Fn_condenm("009", dataSet.Tables[0].Rows[i]["F_ORDER_GBN"].ToString());
-					// CUSTOMER_AMT is copied as plain text, without the grouping applied to the
-					// other amounts.
-					this.dataGridView1.Rows[rowIndex].Cells["CUSTOMER_AMT"].Value = dataSet.Tables[0].Rows[i]["CUSTOMER_AMT"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDR_DETAIL"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDR_DETAIL"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDR1_DETAIL"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDR1_DETAIL"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_ADDR2_DETAIL"].Value = dataSet.Tables[0].Rows[i]["F_CUST_ADDR2_DETAIL"].ToString();
-					// F_CUST_MILEAGE and F_CUST_FARE default to 0 in the query, so their
-					// conversion fails only on text that is not an integer.
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_MILEAGE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_CUST_MILEAGE"].ToString()));
-					this.dataGridView1.Rows[rowIndex].Cells["O_BRAN_NM"].Value = dataSet.Tables[0].Rows[i]["O_BRAN_NM"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["O_BRAN_CD"].Value = dataSet.Tables[0].Rows[i]["O_BRAN_CD"].ToString();
-					this.dataGridView1.Rows[rowIndex].Cells["F_CUST_FARE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_CUST_FARE"].ToString()));
 				}
 				// This colouring pass runs after every row is filled because it reads its values
 				// back from the grid cells, not from the DataSet.
@@ -447,5 +446,31 @@
 			// filled and coloured.
 			dbconn.Close();
 		}
+
+		/// <summary>
+		/// Returns what the grid cell of one courierOrderCells entry shows for an order row. The
+		/// source column is read first; for a status name, F_KISA_NM is read after it. A missing
+		/// column throws ArgumentException, and an amount that is not an Int32 throws from
+		/// Convert.ToInt32.
+		/// </summary>
+		private object FormatCourierOrderCell(FrmGmap.CourierOrderCell cell, DataRow orderRow)
+		{
+			string value = orderRow[cell.SourceColumn].ToString();
+			switch (cell.Kind)
+			{
+				case FrmGmap.CourierOrderCellKind.Amount:
+					return string.Format("{0:#,###}", Convert.ToInt32(value));
+				case FrmGmap.CourierOrderCellKind.CodeName:
+					return this.Fn_condenm(cell.CodeGroup, value);
+				case FrmGmap.CourierOrderCellKind.StatusName:
+					if (value == "접수" && orderRow["F_KISA_NM"].ToString() != "")
+					{
+						return "직권" + value;
+					}
+					return value;
+				default:
+					return value;
+			}
+		}
 	}
 }
